The Load handler of the Baidu image-search settings dialog repeats itself. All four drop-downs are filled and bound in the same longhand way, and color, style and format each carry their own copy of the code that reads the stored choice and fills in a missing one. The config keys for those three are also spelled out separately for loading and saving, so one typo would silently stop a choice from being restored. Remove this repetition so each setting is described once. Entries, their order, stored keys and values, and the first-load defaults must all stay as they are.

The Load handler builds a list of Dictionary entries for each of four drop-downs, then assigns DataSource, DisplayMember and ValueMember on the matching combo box. The last two assignments always use "Name" and "Key". Nothing about that binding differs between size, color, style and format except the control and its entries, yet it is written out four times, with every entry spelling out a full object initialiser.

Color, style and format go further in the same direction. Each reads its config value, writes an empty string with true as the last argument when the value is null or empty, and then reads the config again to set SelectedValue. The three copies match apart from the key and the control. Someone changing how a missing choice is handled has to make the same change three times and notice if one copy drifts.

The keys are the more fragile part. "AlbumBaiduSearchColor" appears three times in the loading code and once more in the saving code, and the style and format keys follow the same pattern. The existing comment beside the color setting admits that the strings must match those in btnSave_Click exactly or the saved value is never read back. The compiler cannot help there, because a misspelled literal is still a valid string. A rule that lives only in a comment is better expressed as one definition that both sides use.

So I give each of the three keys a private constant, and both loading and saving refer to it. The string contents do not move by a character, since existing config data rests on them. The comment about matching strings no longer describes a hazard, so it gives way to a shorter one beside the constants that says why they exist.

For the binding I want one small method that takes the combo box and its entries and performs the three assignments. The order matters. DataSource goes first and ValueMember last today, and the present comment explains that binding can raise SelectedIndexChanged before the Keys are in use. Setting ValueMember earlier might be tidier, but it would change which events fire with which values, and this cleanup has no business doing that. I keep the order and move the comment to where the assignments now happen.

The method accepts the entries as a params array and copies them into a List before binding. A combo box can bind to an array as well, but a List of the same entry type is what it receives now, and keeping it means nothing about the data source changes. It also lets each call read as a plain table of choices directly under the control it belongs to.

Each entry comes from a tiny creation method taking key, name and value in that order. For size, style and format the key and value are the same text, so a two-argument form is tempting. I decide against it: the colors carry values such as "212,44,54" under keys such as "red", and one signature with all three parts visible is easier to check than two forms. The comment saying that the config receives the key and not the comma-separated value stays beside the color entries, where it is useful.

The third method restores a stored choice for a given control and key. It takes a string key, which fits color, style and format because they already pass strings. The size setting reads through GlobalConfigKey.BaiduSearchImageSize and keeps its own check straight after the binding. Folding it in would mean a parameter for the default and an assumption about the type behind GlobalConfigKey, which would still have to be checked. Leaving that read alone is simpler and safer, so size shares only the binding.

The second read of the config looks redundant, and I consider replacing it with the value already in hand. When the first read gives null, though, that local value is still null after the default is written, and assigning null to SelectedValue is not the same as assigning an empty string. Reading again takes whatever the config now holds, which is exactly what happens today. It costs one extra lookup per setting when a dialog opens, so I keep it.

Take a stored color of "teal". At present the first read returns "teal", the empty check is false, nothing is written, and the second read hands "teal" to SelectedValue, which selects 青色. With the shared method the same two reads happen with the same key, no write occurs, and the same entry is selected. On saving, the selected key "teal" goes to "AlbumBaiduSearchColor" with false as the last argument, both before and after.

Now take a config with no format value. The present code sees an empty result, writes an empty string to "AlbumBaiduSearchFormat" with true, reads it back and selects the entry whose key is empty, 不限. The shared method does precisely that, with the constant supplying the same key text. If the read-back returns an empty string, as it presumably does after the write, 不限 is selected in both versions. The dialog's first-load write is therefore preserved too, not only what the user sees.

A stored value that matches no key, say "webp" for format, is also worth thinking through. It is not empty, so neither version writes a default; both pass "webp" to SelectedValue and leave the combo box to deal with a value it cannot find. I do not add a fallback to 不限 for that case. It might be a reasonable idea, but it would be a behaviour change hidden inside a cleanup.

All three methods can be static, because they work only on their arguments and on Global.config, and private, because only this form needs them. The entries stay in the Load handler instead of moving to static tables, so every opening of the form still builds fresh lists and two drop-downs never share a data source. Sharing one would tie their selections together through the form's binding context.

A test of this form should seed the config, load the dialog and check each drop-down's entry order and selected key, then save and confirm that the three literal config names hold the chosen keys. One case should begin with the three settings missing and expect an empty string under each after loading. The test should spell the config names out itself, since they are the stored format and a mistaken change to a constant would otherwise go unnoticed.

@@ -17,6 +17,12 @@
 {
     public class BaiduSearchSettingForm : Form
     {
+        // Color, style and format use literal config keys instead of GlobalConfigKey members. Load
+        // and Save share these constants, so a saved value is always read back under the same key.
+        private const string ColorConfigKey = "AlbumBaiduSearchColor";
+        private const string StyleConfigKey = "AlbumBaiduSearchStyle";
+        private const string FormatConfigKey = "AlbumBaiduSearchFormat";
+
         public BaiduSearchSettingForm()
         {
             InitializeComponent();
@@ -40,21 +46,14 @@
             this.tbxSpiderMaxPictureCount.Text = val;
 
             //图片尺寸
-            List<Obremex.CommonLib.Model.Dictionary> dic_ImageSize = new List<Obremex.CommonLib.Model.Dictionary>();
             // The first entry in each list has an empty Key, which stands for no restriction (不限).
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "", Name = "不限", Value = "" });
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "qsmall", Name = "小图", Value = "qsmall" });
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "small", Name = "中图", Value = "small" });
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "middle", Name = "大图", Value = "middle" });
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "large", Name = "超大", Value = "large" });
-            dic_ImageSize.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "z", Name = "自定义", Value = "z" });
-          
-            // DataSource is assigned before ValueMember, and binding can raise
-            // SelectedIndexChanged, so the size handler may run before the Keys are in use. This
-            // is one reason it checks for null.
-            this.cbxImageSize.DataSource = dic_ImageSize;
-            this.cbxImageSize.DisplayMember = "Name";
-            this.cbxImageSize.ValueMember = "Key";
+            BindOptions(this.cbxImageSize,
+                CreateOption("", "不限", ""),
+                CreateOption("qsmall", "小图", "qsmall"),
+                CreateOption("small", "中图", "small"),
+                CreateOption("middle", "大图", "middle"),
+                CreateOption("large", "超大", "large"),
+                CreateOption("z", "自定义", "z"));
             string size = Global.config.getValue(GlobalConfigKey.BaiduSearchImageSize);
             if (string.IsNullOrEmpty(size))
             {
@@ -84,73 +83,41 @@
 
 
             //颜色(纯色系)
-            List<Obremex.CommonLib.Model.Dictionary> dic_Color = new List<Obremex.CommonLib.Model.Dictionary>();
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "", Name = "不限", Value = "" });
             // ValueMember is Key, so the config receives names such as "red", not the
             // comma-separated Value strings.
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "red", Name = "红色", Value = "212,44,54" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "orange", Name = "橙色", Value = "250,126,38" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "yellow", Name = "黄色", Value = "244,176,47" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "green", Name = "绿色", Value = "134,196,53" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "teal", Name = "青色", Value = "38,172,168" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "blue", Name = "蓝色", Value = "27,151,216" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "purple", Name = "紫色", Value = "146,107,183" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "pink", Name = "粉色", Value = "216,114,149" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "brown", Name = "褐色", Value = "180,132,85" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "white", Name = "白色", Value = "255,255,255" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "gray", Name = "灰色", Value = "186,183,183" });
-            dic_Color.Add(new CommonLib.Model.Dictionary() { Key = "black", Name = "黑色", Value = "0,0,0" });
-            
-            this.cbxColor.DataSource = dic_Color;
-            this.cbxColor.DisplayMember = "Name";
-            this.cbxColor.ValueMember = "Key";
-            // Color, style and format use literal key strings instead of GlobalConfigKey members.
-            // These must match the strings in btnSave_Click exactly, or the saved value will never
-            // be read back.
-            string color = Global.config.getValue("AlbumBaiduSearchColor");
-            if (string.IsNullOrEmpty(color))
-            {
-                // Writes an empty string, which is the Key of the 不限 entry, so the key exists
-                // after the first load.
-                Global.config.setValue("AlbumBaiduSearchColor", "", true);
-            }
-            this.cbxColor.SelectedValue = Global.config.getValue("AlbumBaiduSearchColor");
+            BindOptions(this.cbxColor,
+                CreateOption("", "不限", ""),
+                CreateOption("red", "红色", "212,44,54"),
+                CreateOption("orange", "橙色", "250,126,38"),
+                CreateOption("yellow", "黄色", "244,176,47"),
+                CreateOption("green", "绿色", "134,196,53"),
+                CreateOption("teal", "青色", "38,172,168"),
+                CreateOption("blue", "蓝色", "27,151,216"),
+                CreateOption("purple", "紫色", "146,107,183"),
+                CreateOption("pink", "粉色", "216,114,149"),
+                CreateOption("brown", "褐色", "180,132,85"),
+                CreateOption("white", "白色", "255,255,255"),
+                CreateOption("gray", "灰色", "186,183,183"),
+                CreateOption("black", "黑色", "0,0,0"));
+            SelectStoredOption(this.cbxColor, ColorConfigKey);
 
             //样式
-            List<Obremex.CommonLib.Model.Dictionary> dic_Style = new List<Obremex.CommonLib.Model.Dictionary>();
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "", Name = "不限", Value = "" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "face", Name = "人脸", Value = "face" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "portrait", Name = "头像", Value = "portrait" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "photo", Name = "照片", Value = "photo" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "clipart", Name = "剪贴画", Value = "clipart" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "lineart", Name = "线际画", Value = "lineart" });
-            dic_Style.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "animatedgif", Name = "动态图标", Value = "animatedgif" });
-
-            this.cbxStyle.DataSource = dic_Style;
-            this.cbxStyle.DisplayMember = "Name";
-            this.cbxStyle.ValueMember = "Key";
-            string style = Global.config.getValue("AlbumBaiduSearchStyle");
-            if (string.IsNullOrEmpty(style))
-            {
-                Global.config.setValue("AlbumBaiduSearchStyle", "", true);
-            }
-            this.cbxStyle.SelectedValue = Global.config.getValue("AlbumBaiduSearchStyle");
+            BindOptions(this.cbxStyle,
+                CreateOption("", "不限", ""),
+                CreateOption("face", "人脸", "face"),
+                CreateOption("portrait", "头像", "portrait"),
+                CreateOption("photo", "照片", "photo"),
+                CreateOption("clipart", "剪贴画", "clipart"),
+                CreateOption("lineart", "线际画", "lineart"),
+                CreateOption("animatedgif", "动态图标", "animatedgif"));
+            SelectStoredOption(this.cbxStyle, StyleConfigKey);
 
             //格式
-            List<Obremex.CommonLib.Model.Dictionary> dic_Format = new List<Obremex.CommonLib.Model.Dictionary>();
-            dic_Format.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "", Name = "不限", Value = "" });
-            dic_Format.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "jpg", Name = "JPG", Value = "jpg" });
-            dic_Format.Add(new Obremex.CommonLib.Model.Dictionary() { Key = "gif", Name = "GIF", Value = "gif" });
-
-            this.cbxFormat.DataSource = dic_Format;
-            this.cbxFormat.DisplayMember = "Name";
-            this.cbxFormat.ValueMember = "Key";
-            string format = Global.config.getValue("AlbumBaiduSearchFormat");
-            if (string.IsNullOrEmpty(format))
-            {
-                Global.config.setValue("AlbumBaiduSearchFormat", "", true);
-            }
-            this.cbxFormat.SelectedValue = Global.config.getValue("AlbumBaiduSearchFormat");
+            BindOptions(this.cbxFormat,
+                CreateOption("", "不限", ""),
+                CreateOption("jpg", "JPG", "jpg"),
+                CreateOption("gif", "GIF", "gif"));
+            SelectStoredOption(this.cbxFormat, FormatConfigKey);
 
             // The help note is set in code rather than in InitializeComponent. It says that
             // choosing pink with no ratio limit returns macaron-toned images, not only pink ones.
@@ -173,9 +140,9 @@
                 Global.config.setValue(GlobalConfigKey.BaiduSearchImageSizeWidth, this.tbxWidth.Text, false);
                 Global.config.setValue(GlobalConfigKey.BaiduSearchImageSizeHeight, this.tbxHeight.Text, false);
             }
-            Global.config.setValue("AlbumBaiduSearchColor", this.cbxColor.SelectedValue.ToString(), false);
-            Global.config.setValue("AlbumBaiduSearchStyle", this.cbxStyle.SelectedValue.ToString(), false);
-            Global.config.setValue("AlbumBaiduSearchFormat", this.cbxFormat.SelectedValue.ToString(), false);
+            Global.config.setValue(ColorConfigKey, this.cbxColor.SelectedValue.ToString(), false);
+            Global.config.setValue(StyleConfigKey, this.cbxStyle.SelectedValue.ToString(), false);
+            Global.config.setValue(FormatConfigKey, this.cbxFormat.SelectedValue.ToString(), false);
             this.Close();
         }
 
@@ -203,6 +170,32 @@
             else {
                 this.panelSize.Visible = false;
             }
+        }
+
+        private static Obremex.CommonLib.Model.Dictionary CreateOption(string key, string name, string value)
+        {
+            return new Obremex.CommonLib.Model.Dictionary() { Key = key, Name = name, Value = value };
+        }
+
+        private static void BindOptions(ComboBox comboBox, params Obremex.CommonLib.Model.Dictionary[] options)
+        {
+            // DataSource is assigned before ValueMember, and binding can raise
+            // SelectedIndexChanged, so the size handler may run before the Keys are in use. This
+            // is one reason it checks for null.
+            comboBox.DataSource = new List<Obremex.CommonLib.Model.Dictionary>(options);
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Key";
+        }
+
+        private static void SelectStoredOption(ComboBox comboBox, string configKey)
+        {
+            if (string.IsNullOrEmpty(Global.config.getValue(configKey)))
+            {
+                // Writes an empty string, which is the Key of the 不限 entry, so the key exists
+                // after the first load.
+                Global.config.setValue(configKey, "", true);
+            }
+            comboBox.SelectedValue = Global.config.getValue(configKey);
         }
 
         private System.ComponentModel.IContainer components = null;
